The material charts understate part counts. When the counts for one material add up to a fraction, the chart rows drop everything after the decimal point, so counts of 1.5 and 1.4 appear as 2 although the total is 2.9. Planners should see the nearest whole number, with an exact half going up, in both the area rows and the length rows and for proofing parts and order pool parts alike. The four summaries also each spell out the same grouping and rounding, so they can drift apart; those rules should be stated once. Areas, lengths, row order and signatures stay as they are.

Each of the four summary methods groups its parts by Matname, sums one measure and the count, and builds a row per group. The measure is AssemblyArea in the two GetChartDatas overloads and Length in the two GetChartDataByMetals overloads. The measure is rounded to two places with Math.Round, but the count is only cast: Cnt = (int)g.Sum(d => d.Cnt). A cast to int discards the fraction, so the two figures in one row follow different ideas of precision.

The present comments say as much: the float count sum is truncated, and counts 1.5 and 1.4 give 2.9, which becomes Cnt 2. That is a poor figure to put on a planning chart. A total of 2.9 is far closer to 3 than to 2, and the error always goes the same way for positive counts, so every material with a fractional total looks smaller than it is. A material whose counts come to 0.6 shows 0, as though nothing were needed.

I could put a rounding call into each of the four casts and stop there. That would cure the figures, but it would leave the same expression written out four times, and this rule is just the kind that gets mended in three places and forgotten in the fourth. Apart from the Task.FromResult wrapper in the order pool overload of GetChartDatas, the bodies differ only in the part type, the measure they read and the row type they build. So I move the shared part into one private generic method, SumByMaterial, and let each overload pass in what is its own: how to read the name, the measure and the count, and how to build the row.

I considered merging further, with a common interface on the two part types or a shared base for the two row types. Both would reach into types defined elsewhere, and the binding of the chart rows probably depends on their property names. Delegates avoid that entirely: the public methods keep their names, parameters and return types, and the order pool overload of GetChartDatas still hands back a completed task through Task.FromResult.

For the count I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends a half to the even neighbour, so a total of 2.5 would become 2 while 3.5 would become 4, which is odd to read beside a bar. Away from zero gives 3 and 4. For the measure I deliberately leave the default mode alone, because the area and length figures are not in question and a different midpoint rule could shift their last digit.

There is a subtlety in the number types. Today the count goes through the float version of Sum, whose result is a float. In the shared method the count selector returns double, so the total stays a double until it is rounded. That matters for sums that should be whole: float counts of 0.7, 0.1 and 0.2 add up to very slightly less than 1 in double. The present code gets 1 because the total is rounded back to float before the cast. Truncating a double total would give 0, so widening without rounding would introduce a new fault. With rounding the answer is 1 again. Very large totals also gain a little, since a float cannot hold every whole number above 16,777,216.

Taking the documented examples through both versions: two parts of one material with areas 1.234 and null and counts 2 and 3 give AssemblyArea 1.23 and Cnt 5 now, and they give exactly the same afterwards, since the missing area still counts as 0 and the count total is already whole. Two metal parts with lengths 100.5 and 200.25 and counts 1.5 and 1.4 give Length 300.75 and Cnt 2 now; afterwards Length is still 300.75 and Cnt is 3.

The other behaviour carries over because the shared method uses the same operators. GroupBy yields groups in the order in which their keys first appear, so the rows keep their order, and an empty list still gives an empty list. A total whose fraction is below a half, such as 2.4, still comes out as 2. If a negative total ever occurs, it also goes to the nearest whole number, so -1.6 becomes -2 where the cast gives -1; I think that is consistent and needs no special case.

The comments have to move with the code. The summary on the proofing overload of GetChartDatas describes truncation, and the one on the metal overload ends with the count of 2, so both would become false. The remark that the order pool overload follows the same grouping and rounding as the proofing one remains true, and now holds by construction. I also extend the description at the top of the file so that a reader knows where the common rules live.

Tests should pin the count for totals of 2.4, 2.5 and 2.9 through all four overloads, expecting 2, 3 and 3, because the point is that none of them differs. The 0.7, 0.1 and 0.2 case is worth having as a guard against someone restoring the cast. Beside those I want the two documented examples, and a list with interleaved materials to fix the row order. Any code that compares these counts with a truncated total of its own would now see a difference for fractional sums; that still has to be checked, though whole totals within float's exact range are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns lists of order parts into per-material chart rows and adds chart series bound to them. The
  * GetChartDatas overloads group parts by Matname and sum assembly area and count, while the
- * GetChartDataByMetals overloads sum length instead. CreateSeries replaces a chart's series with
+ * GetChartDataByMetals overloads sum length instead. All four take their grouping and rounding
+ * rules from SumByMaterial. CreateSeries replaces a chart's series with
  * one series for each public property of the given type that is marked with ShowAttribute. All
  * work runs synchronously; the members that return a Task hand back one that has already
  * completed.
@@ -25,48 +26,36 @@
     public class CreateSeriesService : ICreateSeriesService
     {
         /// <summary>
-        /// A missing AssemblyArea counts as 0, the area sum is rounded to two places and the float
-        /// count sum is truncated by the int cast. For example, two parts of one material with
+        /// A missing AssemblyArea counts as 0, the area sum is rounded to two places and the count
+        /// sum to the nearest whole number. For example, two parts of one material with
         /// areas 1.234 and null and counts 2 and 3 give AssemblyArea 1.23 and Cnt 5.
         /// </summary>
         public List<ChartDataModel> GetChartDatas(List<ProofingOrderItemDetailViewModel> orderPoolItemDetailViewModels) =>
-            orderPoolItemDetailViewModels.GroupBy(d => d.Matname).Select(g => new ChartDataModel
-            {
-                Matname = g.Key,
-                AssemblyArea = Math.Round(g.Sum(d => (double)(d.AssemblyArea ?? 0)), 2),
-                Cnt = (int)g.Sum(d => d.Cnt),
-            }).ToList();
+            SumByMaterial(
+                orderPoolItemDetailViewModels, d => d.Matname, d => (double)(d.AssemblyArea ?? 0), d => d.Cnt,
+                (matname, area, cnt) => new ChartDataModel { Matname = matname, AssemblyArea = area, Cnt = cnt });
 
         /// <summary>
         /// Same grouping and rounding as the proofing overload above, wrapped in a completed task.
         /// </summary>
         public Task<List<ChartDataModel>> GetChartDatas(List<OrderPoolItemDetailViewModel> orderPoolItemDetailViewModels) =>
-            Task.FromResult(orderPoolItemDetailViewModels.GroupBy(d => d.Matname).Select(g => new ChartDataModel
-            {
-                Matname = g.Key,
-                AssemblyArea = Math.Round(g.Sum(d => (double)(d.AssemblyArea ?? 0)), 2),
-                Cnt = (int)g.Sum(d => d.Cnt),
-            }).ToList());
+            Task.FromResult(SumByMaterial(
+                orderPoolItemDetailViewModels, d => d.Matname, d => (double)(d.AssemblyArea ?? 0), d => d.Cnt,
+                (matname, area, cnt) => new ChartDataModel { Matname = matname, AssemblyArea = area, Cnt = cnt }));
 
         /// <summary>
         /// Length is not nullable, so every part adds its length; lengths 100.5 and 200.25 give
-        /// 300.75, and counts 1.5 and 1.4 give 2.9, which truncates to Cnt 2.
+        /// 300.75, and counts 1.5 and 1.4 give 2.9, which rounds to Cnt 3.
         /// </summary>
         public List<ChartMetalDataModel> GetChartDataByMetals(List<ProofingOrderItemDetailViewModel> orderPoolItemDetailViewModels) =>
-            orderPoolItemDetailViewModels.GroupBy(d => d.Matname).Select(g => new ChartMetalDataModel
-            {
-                Matname = g.Key,
-                Length = Math.Round(g.Sum(d => (double)d.Length), 2),
-                Cnt = (int)g.Sum(d => d.Cnt),
-            }).ToList();
+            SumByMaterial(
+                orderPoolItemDetailViewModels, d => d.Matname, d => (double)d.Length, d => d.Cnt,
+                (matname, length, cnt) => new ChartMetalDataModel { Matname = matname, Length = length, Cnt = cnt });
 
         public List<ChartMetalDataModel> GetChartDataByMetals(List<OrderPoolItemDetailViewModel> orderPoolItemDetailViewModels) =>
-            orderPoolItemDetailViewModels.GroupBy(d => d.Matname).Select(g => new ChartMetalDataModel
-            {
-                Matname = g.Key,
-                Length = Math.Round(g.Sum(d => (double)d.Length), 2),
-                Cnt = (int)g.Sum(d => d.Cnt),
-            }).ToList();
+            SumByMaterial(
+                orderPoolItemDetailViewModels, d => d.Matname, d => (double)d.Length, d => d.Cnt,
+                (matname, length, cnt) => new ChartMetalDataModel { Matname = matname, Length = length, Cnt = cnt });
 
         public Task CreateSeries(ChartControl chat, string seriesName, ViewType seriesType, object dataSource, Type t, string yBindName, ILocalizationConfiguration L)
         {
@@ -89,5 +78,21 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Gives one row per Matname, in the order in which the names first appear. The measure (area
+        /// or length) is rounded to two places. The count goes to the nearest whole number, with an
+        /// exact half going away from zero, so a count sum of 2.5 gives 3.
+        /// </summary>
+        private static List<TRow> SumByMaterial<TPart, TRow>(
+            List<TPart> parts,
+            Func<TPart, string> getMatname,
+            Func<TPart, double> getMeasure,
+            Func<TPart, double> getCnt,
+            Func<string, double, int, TRow> createRow) =>
+            parts.GroupBy(getMatname).Select(g => createRow(
+                g.Key,
+                Math.Round(g.Sum(getMeasure), 2),
+                (int)Math.Round(g.Sum(getCnt), MidpointRounding.AwayFromZero))).ToList();
     }
 }
